Report every broken Kommissionierung rule when a kolagp row is checked. A row with function type 5 may neither have the lppkomm flag set nor a lppprio above 0, but a row that breaks both rules only gets the first message. The user corrects one field, saves again and is then stopped by the second. The lppkomm rule also only asks whether the field is filled, not whether the flag is set, so a stored 0 can count as a violation. Each broken rule should give its own message, and a 0 in lppkomm should pass. Message texts and the priority rule itself stay as they are.

The row check in fRowPruefenPlus covers two rules, both about function type 5. The first rejects such a row when lppkomm is set, the second rejects it when lppprio is above 0. They sit in an if and an else-if, so the second is only looked at when the first did not apply. The comment above them even says that a row breaking both rules reports only the lppkomm error. Nothing in the rules makes one depend on the other: they concern different columns and have different messages.

The method returns a DDretPruefListe, and the errors go in through fAddFeldFehlerText. Both names suggest a collection of findings, so stopping after the first finding gives the caller less than the return type can carry. The fix is to make the second check an if of its own. I keep the order, lppkomm first and lppprio second, so a row with only one violation produces the same single message as today.

The second weakness is the lppkomm condition. It tests that the field is not empty, while the comment speaks of a set flag. The constructor comment calls lppkomm a bit field, so 0 is an ordinary value meaning not set. Whether 0 gets through today depends on how IsFieldEmpty treats it, and that still has to be checked. If it only means null or blank text, a row with function 5 and a stored 0 is refused wrongly. If it already treats 0 as empty, asking for the value explicitly changes nothing. Either way the rule then says what it means.

I put that question into a small private method, fIstKommissioniert, which requires the field to be filled and its integer value to differ from 0. I keep the IsFieldEmpty guard in front because I don't want to rely on what GetInt does with an empty lppkomm, which the present code never reads as a number. I compare against 0 rather than 1 so that any non-zero value still counts as set, as it does under the present condition. GetInt is already used in the same way for lppfunc and lppprio, so it is the natural call here.

Take a row with lppfunc 5, lppkomm 1 and lppprio 3. Under the present lines the first condition is true, _tsg_834 is added and the else-if is skipped, so the list holds one error. Under the new lines _tsg_834 is added, then the separate priority check sees 3 > 0 with function 5 and adds _tsg_896, so both messages arrive together. Now take lppfunc 5, lppkomm 0 and lppprio 3. If 0 counts as filled, today's code complains about the flag and hides the real priority error. With the new lines the flag check is false and only _tsg_896 is added.

An alternative would be to leave early when lppfunc is not 5 and then test the two columns. That reads well, but it would read lppfunc on every row, whereas now it is read only once lppkomm or lppprio gives a reason to. I prefer to keep the operand order of both conditions, so rows that pass today without lppfunc being touched still do. The local nPruefIndex becomes a class constant, nFuncKommissionierung, because the old name says nothing about its meaning in either condition.

Both calls pass the table name and an empty second argument. That argument is probably the field name, and filling it might let the user interface mark the column, but it could also change how the message is shown, so I leave it alone. What does need a look is that two entries with the same table and the same empty second argument can stand side by side in DDretPruefListe. The method name suggests that it appends, but if it were keyed by those two values, the second message could replace the first.

Some comments have to follow. The one that describes the else-if becomes false, and the returns text speaks of a string although the method returns a list, so I state there that each broken rule gives one entry. The constructor comment describes each column's own limits, and a pointer to the combined rules helps whoever changes those limits later.

A test should pin down the combinations for function 5: flag 1 with priority 0 gives only _tsg_834, flag 0 with priority 3 gives only _tsg_896, flag 1 with priority 3 gives both in that order, and flag 0 or an empty flag with priority 0 gives none. One row with another function type, flag 1 and priority 3 should stay free of errors, which shows that both rules still apply to type 5 alone.

@@ -9,6 +9,11 @@
     sealed class DDWkolagp : DDW000
     {
         /// <summary>
+        /// Wert von lppfunc für den Funktionstyp 'Kommissionierung'
+        /// </summary>
+        private const int nFuncKommissionierung = 5;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public DDWkolagp()
@@ -17,8 +22,9 @@
             ecDbTabName = "kolagp";
             ecPrimKeyFeldName1 = "lpplvstype";                      //31 ->VE1531
 
-            // lppfunc accepts list values 1 to 8, lppkomm is a bit field and lppprio must be 0 or
-            // more.
+            // lppfunc accepts list values 1 to 8, lppkomm is a bit field (0 = not set) and lppprio
+            // must be 0 or more. The rules that combine these columns are checked in
+            // fRowPruefenPlus.
             DDtabFelderDef oFelder = new DDtabFelderDef
             {
                 { "lpplvstype", new DDfeldDef("I", 0, 0, 0, 0, "NE", false, 1, -1, false, false, false, false, "", false, false, "", "", -1, false) },
@@ -46,24 +52,36 @@
         }
 
         /// <summary>
-        /// protected Methode. Prüft die Datenzeile auf Korrektheit SPEZIFISCHE PRÜFUNGEN.
+        /// Prüft, ob der Lagereintrag als kommissioniert gekennzeichnet ist.
         /// </summary>
         /// <param name="oRow">Referenz auf die zu prüfende Datenzeile</param>
-        /// <returns>Rückgabe String. Nichtleer = Fehler</returns>
+        /// <returns>true = Kennzeichen gesetzt. Leer oder 0 = nicht gesetzt</returns>
+        private static bool fIstKommissioniert(DataRow oRow)
+        {
+            return !oRow.IsFieldEmpty("lppkomm") && oRow.GetInt("lppkomm") != 0;
+        }
+
+        /// <summary>
+        /// protected Methode. Prüft die Datenzeile auf Korrektheit SPEZIFISCHE PRÜFUNGEN.
+        /// Die Regeln für den Funktionstyp 'Kommissionierung' werden unabhängig voneinander geprüft.
+        /// </summary>
+        /// <param name="oRow">Referenz auf die zu prüfende Datenzeile</param>
+        /// <returns>Rückgabe Prüfliste. Ein Eintrag je verletzter Regel, leer = kein Fehler</returns>
         protected override DDretPruefListe fRowPruefenPlus(DataRow oRow)
         {
             DDretPruefListe oRet = new DDretPruefListe();
-            // Function type 5 is the one both checks below restrict.
-            int nPruefIndex = 5;
 
-            // With function 5, a set lppkomm flag is rejected. Since this is an else-if, a row
-            // breaking both rules reports only this error.
-            if (!oRow.IsFieldEmpty("lppkomm") && oRow.GetInt("lppfunc") == nPruefIndex)
+            // With function type Kommissionierung, a set lppkomm flag is rejected. A flag of 0 is
+            // filled but not set, so it passes.
+            if (fIstKommissioniert(oRow) && oRow.GetInt("lppfunc") == nFuncKommissionierung)
             {
                 //Wenn der Lagereintrag als kommssioniert gekenzeichnet ist, muss der Funktionstyp 'Kommissionierung' ausgeschlossen sein
                 oRet.fAddFeldFehlerText(ecDbTabName, "", dnI18n.Properties.Resources._tsg_834);       //'Kommissioniert' schließt die Option Kommissionierung aus.
             }
-            else if (oRow.GetInt("lppprio") > 0 && oRow.GetInt("lppfunc") == nPruefIndex)
+
+            // The priority rule is checked on its own, so a row breaking both rules reports both
+            // errors.
+            if (oRow.GetInt("lppprio") > 0 && oRow.GetInt("lppfunc") == nFuncKommissionierung)
             {
                 //Wenn der Lagereintrag für Kommissionierung ist, muss der Prio auf 0 gesetzt sein.
                 oRet.fAddFeldFehlerText(ecDbTabName, "", mellaVio.Properties.Resources._tsg_896);       //Kommissionierung muss den Prio-Wert 0 haben!
